When scenes are built, Link fills each script's empty fields the way the inspector would. Scripts inside a prefab never get any of their script fields filled, even when the matching script sits on that same prefab. A prefab's parts therefore come out unwired, although a real prefab would hold those references to itself. Prefab scripts should be linked to the one matching script within their own prefab. They must still never be linked to scene scripts or to another prefab's parts. Scene scripts should be linked exactly as they are today.

Link walks every component recorded through Add and looks at its public, serialisable fields. For a null field whose type derives from MonoBehaviour, it collects every part of that type whose root object is not a registered prefab. It assigns the field only when exactly one such part exists and the owner itself is not in a prefab. The owner test is the local `prefab`, which is true when `prefabs` contains the owner's `transform.root.gameObject`.

The doc comment on `prefabs` says the point is to keep prefab components from "supplying or receiving scene scripts". The code goes further than that. Because of `!prefab && found.Length == 1`, a prefab owner receives nothing at all, not even a script that lives on its own prefab. The candidate list also drops every prefab part, so even without that condition a prefab owner could never find its siblings. In a real project, a prefab's scripts reference each other through the inspector, and those references survive instantiation. Here they stay null, so the prefab is only half built.

The fix is to give every part a scope: the registered prefab root that holds it, or null for a scene component. A field is then filled only when exactly one part of the wanted type shares the owner's scope. For a scene owner the scope is null, and the candidates are exactly the non-prefab parts, as now. That keeps `GlobalScripts.Hawk` getting the one Hawk in GameScene. For a prefab owner the candidates are the parts under that same root. Scene scripts and other prefabs' parts are still excluded, so the stated rule about scene scripts still holds. I put the scope lookup in a small static helper next to Blank, because Link needs it for both the owner and every candidate.

I considered the obvious alternative of dropping `!prefab` and counting prefab parts as candidates. That would let a prefab script latch onto a scene script, or onto a part of a different prefab, which is exactly what the comment forbids. Scoping by root also handles several prefabs that carry the same script type. This is likely in GameScene, where one prefab per enemy type is made through `Prefab(type.ToString(), "Enemy")`. A global count would see several matches there and fill nothing. A per-root count gives each prefab its own.

Take a prefab root R holding components A and B, where A has a null public field of type B. Today `prefab` is true for A, so the field stays null. With the scope, A's scope is R and B's scope is R, so the candidate list is [B] and the field gets B. Now take two prefab roots R1 and R2, each with an A and a B. Today both A fields stay null. Afterwards, the A on R1 gets the B on R1 and the A on R2 gets the B on R2. A scene script with a field of type B still finds no non-prefab B, so it stays null before and after.

The comparison `PrefabOf(p) == scope` relies on null equalling null for scene parts, which holds whether or not GameObject overloads equality. Nothing changes for the other branches. Textures, blank GameObjects, Transforms and other components are still created for prefab owners exactly as before. A part whose own type matches its field still counts itself as a candidate, as it already does for scene scripts; I leave that alone. DotPrefab is never registered in `parts` or `prefabs`, so it is untouched as its comment says.

Several comments have to follow the new behaviour. The `prefabs` doc gains the note that a prefab's scripts still link to each other. The Link summary now says the one instance is looked up in the scene, or in the owner's prefab. The comment above the MonoBehaviour branch describes both scopes. The comment above the owner check explains what the scope value is. The only change a caller can notice is that prefab components in GameScene may now arrive with sibling references filled where they used to be null.

A test should load the game through `Scenes.Start(3)`, as the game tests already do. It should check that a script on a GameScene prefab has its field of a sibling type pointing at the component on the same root. With two enemy prefabs of the same makeup, it should check that each points at its own. It should also confirm that a scene script whose only matching type lives in prefabs keeps a null field.

@@ -25,7 +25,8 @@
 	static readonly List<Component> parts = new List<Component>();
 	/// <summary>
 	/// prefabs records the roots made through Prefab. Link uses it to keep prefab components from
-	/// supplying or receiving scene scripts.
+	/// supplying or receiving scene scripts, while the scripts inside one prefab still link to each
+	/// other.
 	/// </summary>
 	static readonly HashSet<GameObject> prefabs = new HashSet<GameObject>();
 
@@ -124,16 +125,17 @@
 	}
 
 	/// <summary>
-	/// Fills what the inspector would: a null field of a game type gets the scene's one instance of it,
-	/// a missing art, sound, text or placeholder object gets a blank part of its own.
+	/// Fills what the inspector would: a null field of a game type gets the one instance of it in the
+	/// scene, or in the owner's own prefab when the owner is part of one, and a missing art, sound,
+	/// text or placeholder object gets a blank part of its own.
 	/// </summary>
 	static void Link()
 	{
 		foreach (Component c in parts.ToList())
 		{
 			// A component counts as part of a prefab when its root object was registered by
-			// Prefab.
-			bool prefab = prefabs.Contains(c.transform.root.gameObject);
+			// Prefab. Its scope is that root, or null for a scene component.
+			GameObject scope = PrefabOf(c);
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (f.IsDefined(typeof(HideInInspector)) || f.IsDefined(typeof(NonSerializedAttribute))) continue;
@@ -144,12 +146,14 @@
 				Type t = f.FieldType;
 				if (typeof(MonoBehaviour).IsAssignableFrom(t))
 				{
-					// A MonoBehaviour field is filled only when exactly one non-prefab part has
-					// that type and the owner is not in a prefab. With zero or several matches the
-					// field stays null. For example, GlobalScripts.Hawk gets the one Hawk in
-					// GameScene.
-					Component[] found = parts.Where(p => t.IsInstanceOfType(p) && !prefabs.Contains(p.transform.root.gameObject)).ToArray();
-					if (!prefab && found.Length == 1) f.SetValue(c, found[0]);
+					// A MonoBehaviour field is filled only when exactly one part in the owner's
+					// scope has that type. A scene owner looks among the non-prefab parts, so
+					// GlobalScripts.Hawk gets the one Hawk in GameScene. A prefab owner looks only
+					// inside its own prefab, so the scripts of one prefab find each other but never
+					// a scene script or another prefab's part. With zero or several matches the
+					// field stays null.
+					Component[] found = parts.Where(p => t.IsInstanceOfType(p) && PrefabOf(p) == scope).ToArray();
+					if (found.Length == 1) f.SetValue(c, found[0]);
 				}
 				else if (t == typeof(Texture)) f.SetValue(c, new Texture(f.Name));
 				else if (t == typeof(Texture[])) f.SetValue(c, Enumerable.Range(0, 15).Select(i => new Texture(f.Name + i)).ToArray());
@@ -166,6 +170,16 @@
 				else if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && t.Namespace == null) f.SetValue(c, Activator.CreateInstance(t));
 			}
 		}
+	}
+
+	/// <summary>
+	/// PrefabOf gives the registered prefab root that holds a component, or null when the component
+	/// belongs to the scene. Link fills MonoBehaviour fields only within one such scope.
+	/// </summary>
+	static GameObject PrefabOf(Component c)
+	{
+		GameObject root = c.transform.root.gameObject;
+		return prefabs.Contains(root) ? root : null;
 	}
 
 	static GameObject Blank(GameObject parent, string name, bool active)
